When the friendship tip opens for a level condition, its two hero rows are never filled in. They keep whatever they held before, so a player can see the wrong heroes, progress or button from an earlier star or rank tip. The level tip should show the two heroes of the current record by portrait and name, without progress, button or reached marker. Star and rank tips must keep their progress bars.

For condition type 1, Init goes to initFriendLevelView, and that method does no visible work. It loops over ItemRoot, fetches each row's UISlider into a local variable and drops it. No portrait, text, progress or button state is written, so each row keeps the state it had before the call. Only the title is set afterwards, which means the title can speak of a level while the rows speak of something else.

This matters because the tip is probably reused. UIRalationComponent checks whether a RalationTipComponent is already on the object before it calls Init, which suggests one instance serves many openings. Suppose Init(2, a, 5) runs first and Init(1, b, 30) follows. Under the present lines the second call looks up two sliders and changes nothing in the rows, so the heroes of record a, with their star progress out of 5, probably stay on screen under a level title. On a first opening the rows show whatever the prefab contains.

The level view should therefore write every part of the row that the other views may have left behind. Portrait and name can come from NeedHeros, which AddReference should already have refreshed for the current record. I do not want to imitate a progress display. That would need a current level for each hero and a wording for the requirement, and I would be guessing at both. A made-up number is worse than none, so the bar is hidden and the label carries only the hero's name. Without a current level I also can't say which hero falls short, so neither OnekeyLight nor Arrive can be shown honestly, and both go off.

Hiding the bar creates an obligation in the other direction: a star or rank tip opened after a level tip must get it back. I could switch it on inside each of those views, but then one rule lives in three places. Deciding it once in Init, just before the switch, with ConditionType != 1, keeps it together. For Init(1, b, 30) both Slider objects become inactive and the rows show record b's two portraits and names. For a following Init(2, a, 5) the comparison is true and both bars are active again before initFriendStarView runs. Transform.Find also returns inactive children, so a hidden bar can still be found. A type outside 1 to 3 gets its bars shown and nothing else in the rows touched, so the comment there has to say that.

A test should pin down the sequences more than single calls. Star then level must leave the new record's names and portraits, with Slider, OnekeyLight and Arrive inactive in both rows. Level then star, and level then rank, must end with both bars active. It is also worth checking in the prefab that both templates have the Needs, Item/Icon, OnekeyLight and Arrive children, since the level view now depends on them. The signature of Init stays the same, so its caller needs no change.

@@ -29,8 +29,14 @@
         friendStruct = ViSealedDB<FriendshipStruct>.Data(intimateId);
         needParem =parem1;
         AddReference();
-        // For any type other than 1, 2 or 3 the rows are left as they are, but the title below is
-        // still set.
+        // The level view has no progress to show, so its bars are hidden. The rows are reused, so
+        // every other type has to show them again.
+        for (int i = 0; i < ItemRoot.Length; i++)
+        {
+            ItemRoot[i].transform.Find("Slider").gameObject.SetActive(ConditionType != 1);
+        }
+        // For any type other than 1, 2 or 3 nothing else in the rows is touched, but the title
+        // below is still set.
         switch (ConditionType) {
             case 1:
                 initFriendLevelView();
@@ -62,10 +68,19 @@
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = ClickEvent; }
 
     private void initFriendLevelView() {
-        // Each row's slider is looked up but nothing is set on it.
+        // Each row only names its hero. Everything an earlier star or rank tip may have left in
+        // the row is overwritten or hidden; Init has already hidden the slider.
         for (int i = 0; i < ItemRoot.Length; i++)
         {
-            var slider = ItemRoot[i].transform.Find("Slider").GetComponent<UISlider>();
+            var Needs = ItemRoot[i].transform.Find("Needs").GetComponent<UILabel>();
+            var Icon = ItemRoot[i].transform.Find("Item/Icon").GetComponent<UITexture>();
+            Icon.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture(NeedHeros[i].ID, "UINPCFANG_");
+            Needs.text = NeedHeros[i].Name;
+
+            // No current level is compared here, so a row can claim neither that the hero falls
+            // short nor that the hero has reached the requirement.
+            ItemRoot[i].transform.Find("OnekeyLight").gameObject.SetActive(false);
+            ItemRoot[i].transform.Find("Arrive").gameObject.SetActive(false);
         }
     }
     private void initFriendStarView() {
